The timing of a miss and of a bomb is hard-coded in several places in the player ship script: 60 steps of lock, 240 steps to the end of a miss, 240 steps per bomb. The checks also disagree. The standing pose is forced through step 60, while movement, shooting and the hitbox already return on that step. Each timer also clears the invincibility flag on its own.

Designers should be able to tune these three lengths on the ship. Every lock-related behaviour should use one window. Invincibility should hold while either timer runs. Behaviour with the current lengths should stay as it is.

Today the miss sequence is a counter, missframe, that FixedUpdate steps while ismiss is true. Its landmarks are literal numbers. Step 1 hides boundline, moves the ship to respawnpnt, sets an upward velocity and clears bullets. Step 60 shows boundline again and zeroes the velocity. Step 240 ends the miss. The bomb works the same way with bombframe: particles start on step 1 and the bomb ends on step 240. Anyone who wants a shorter respawn lock or a longer bomb has to find every copy of these numbers, and the numbers are not all used the same way.

The lock window is written three different ways. FixedUpdate gates movement and shooting with `missframe == 0 || missframe >= 60`, so the lock covers steps 1 to 59. The hitbox check in Update uses the same expression. The standing-pose override in Update uses `missframe != 0 && missframe <= 60`, which also includes step 60. On step 60, FixedUpdate already calls MoveCharacter and the ship moves, but in the Update frames after that step the animator is still forced to the standing state. The mismatch is only one step long, but it is exactly the kind that grows once the numbers can change.

Invincibility is split as well. The miss branch sets isinvi true on every step and false when the miss ends. The bomb branch does the same for the bomb. Because the bomb branch runs second, a bomb that ends while a miss is still running clears isinvi for one step, and the blink tint snaps to white until the miss branch sets it again. The detection code that is known to me guards its bomb call with `!ismiss` and the key bomb is refused during a miss, so the overlap is probably rare. setbomb itself has no such guard, though, and two owners of one flag is fragile.

I want three public integer fields on the component: the lock step, the end-of-miss step and the end-of-bomb step. Their defaults are 60, 240 and 240, so nothing changes for existing scenes. Public fields match how this class already exposes its tuning, such as movementSpeed and the GameObject references. They show up in the Inspector with these defaults, and no saved format depends on them.

Reading those fields directly on every step would be a trap. If someone lowers the lock length mid-miss below the current missframe, an `==` check on the lock step never fires. boundline then stays hidden and the drift never stops. So the lengths in effect are copied into private fields when a run starts. setmiss already resets missframe to 0, so it is the natural place to latch the miss lock and the miss end. For the bomb I latch on bombframe step 1, the same step that starts the particles. I deliberately do not latch in setbomb. Calling setbomb during a running bomb does not reset bombframe, and the bomb should keep ending on the step it was going to end on. Latching in setbomb would quietly break that promise in its summary.

The latched values are also clamped. The lock is at least 1 and the end of a miss is at least the lock. Without the second clamp, an end of 50 with a lock of 60 would finish the miss on step 50 and reset missframe before step 60 ever arrives. boundline would then stay inactive for good, since nothing else in this class turns it back on. The bomb end is clamped to at least 1. With a bomb length of 1, particles start and stop on the same step, which is odd but harmless. With lock and end equal, the lock-end actions and the miss end happen on the same step, in that order, because the lock check comes first. For the end checks I use `>=` instead of `==`. With latched values `==` would also work, but `>=` costs nothing and cannot overshoot.

The lock window becomes a small private method, inmisslock, that returns true when missframe is non-zero and below the latched lock. The FixedUpdate gate, the hitbox check and the pose override all call it, which removes the step-60 disagreement. The window is now steps 1 to lock minus 1 everywhere. I chose the movement gate's reading because it is the one that actually takes control away. The pose override exists to match it while the ship respawns, and the hitbox comment already describes it as "the same window in which movement is locked".

For invincibility I take `isinvi` out of both branches and set it once after both timers have stepped, as `ismiss || isbomb`. When a miss ends on its last step, isinvi becomes isbomb, which is what the old order produced. During a normal miss or bomb it is true on every step, as before. The only visible difference is the overlap case, where it now stays true. isinvi stays public with the same name, because the detection code reads it. It is probably written nowhere else, so recomputing it each step should clobber nothing.

Between setmiss and the next fixed step nothing changes. ismiss is already true, missframe is 0, inmisslock is false and isinvi has its old value, exactly as the present checks behave when missframe is 0. A second setmiss during a running miss still restarts the count, and now it also relatches the lengths.

Here is an example with the defaults. Missframe reaches 60 on a fixed step. Today that step runs MoveCharacter, shows the hitbox if Shift is held, and then the following Update frames force movestate to the standing value. With the new lines, inmisslock is false on step 60 (60 < 60 fails), so the pose follows movement.x just as the hitbox and movement do. Steps 1 to 59 are unchanged for all three. The miss still ends on step 240 and the bomb on step 240.

A second example: a designer sets the lock to 30 and the end to 120. setmiss latches 30 and 120. Movement, shooting, the hitbox and the standing pose are all held for steps 1 to 29. On step 30 boundline returns and the velocity is zeroed. On step 120 ismiss goes false, missframe returns to 0 and isinvi follows isbomb. If the designer instead enters an end of 20, the latched end becomes 30, so control returns and the miss ends on the same step.

The comments need mending too. The field summaries for missframe, bombframe and isinvi mention 60 and 240, or say the flag is cleared when either timer ends. The Update comments say "first 60 miss steps" and "steps 1 to 59". The FixedUpdate comments name steps 60 and 240 and the 180 invincible steps. The setmiss summary speaks of the 240-step timer. Each becomes a statement about the lock and end steps, with the defaults mentioned where a number helps. The setbomb summary stays true as written.

A test should pin down that, with default lengths, ismiss is still true after 239 fixed steps and false after 240, and that isbomb behaves the same way. It should check that the hitbox renderer and the movement gate agree on step 59 (locked) and step 60 (free). It should also check that a lock of 1 still runs both the respawn teleport and the hand-back on step 1, and that an end shorter than the lock is raised to the lock. A last case should start a bomb through setbomb while a miss is running, let the bomb end first, and assert that isinvi stays true until the miss ends.

@@ -35,17 +35,40 @@
     public GameObject pnt;
     public bool ismiss = false;
     /// <summary>
-    /// Counts fixed steps since a miss started, with 0 meaning no miss. Steps 1 to 59 lock movement
-    /// and shooting, 60 to 239 keep invincibility, and 240 ends the miss.
+    /// Counts fixed steps since a miss started, with 0 meaning no miss. Steps before the lock step
+    /// lock movement and shooting, steps from there to the end step keep invincibility, and the end
+    /// step ends the miss.
     /// </summary>
     private int missframe = 0;
     /// <summary>
-    /// Counts the steps of the current bomb up to 240, then resets to 0.
+    /// Counts the steps of the current bomb up to its end step, then resets to 0.
     /// </summary>
     private int bombframe = 0;
     /// <summary>
-    /// Set by both the miss and bomb timers and cleared when either ends; it drives the blinking
-    /// tint.
+    /// Miss step on which movement, shooting and the hitbox return and the respawn drift stops.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int misslockframes = 60;
+    /// <summary>
+    /// Miss step on which the miss and its invincibility end. Values below misslockframes count as
+    /// misslockframes.
+    /// </summary>
+    public int missendframes = 240;
+    /// <summary>
+    /// Bomb step on which the bomb, its invincibility and the armor particles end. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int bombendframes = 240;
+    /// <summary>
+    /// Lengths in effect for the running miss and bomb, copied from the fields above when each one
+    /// starts, so changing the fields part-way through cannot skip a step.
+    /// </summary>
+    private int activemisslock = 60;
+    private int activemissend = 240;
+    private int activebombend = 240;
+    /// <summary>
+    /// True while a miss or a bomb is running. It is recomputed after both timers step, so one
+    /// ending does not cut short the other's invincibility; it drives the blinking tint.
     /// </summary>
     public bool isinvi = false;
     public bool isbomb = false;
@@ -173,9 +196,9 @@
             }
         }
 
-        // Runs after the direction checks, so the standing pose overrides them during the first 60
-        // miss steps while the ship respawns.
-        if (missframe != 0 && missframe <= 60)
+        // Runs after the direction checks, so the standing pose overrides them for the same miss
+        // steps that lock movement, while the ship respawns.
+        if (inmisslock())
         {
             if (script.playerno == 0)
             {
@@ -211,9 +234,8 @@
         if (shift)
         {
             movementSpeed = 3.0f;
-            // The hitbox stays hidden for miss steps 1 to 59, the same window in which movement is
-            // locked.
-            if (missframe == 0 || missframe >= 60)
+            // The hitbox stays hidden for the same miss steps in which movement is locked.
+            if (!inmisslock())
             {
                 pnt.GetComponent<Renderer>().enabled = true;
             }
@@ -232,9 +254,9 @@
     private void FixedUpdate()
     {
         //如果不是miss状态，则可以移动与攻击
-        if (missframe == 0 || missframe >= 60)
-        {
-            // MoveCharacter and ShootCharacter are skipped for miss steps 1 to 59, which leaves
+        if (!inmisslock())
+        {
+            // MoveCharacter and ShootCharacter are skipped while the miss lock lasts, which leaves
             // the upward velocity set at respawn in control.
             MoveCharacter();
             //射击
@@ -259,7 +281,6 @@
         if (ismiss)
         {
             missframe += 1;
-            isinvi = true;
             // First miss step: hide boundline, move to the respawn point, drift upward at 2 units
             // per second, and clear bullets around script.playerpos with mode 0.
             if (missframe == 1)
@@ -273,18 +294,18 @@
                 clearbulletpoint.createClearBulletCircle(script.playerpos, 0);
                 //清桌球End
             }
-            // At step 60 the drift stops and the bound line returns, on the same step that unlocks
-            // movement and shooting.
-            if(missframe==60)
+            // On the lock step the drift stops and the bound line returns, on the same step that
+            // unlocks movement and shooting.
+            if (missframe == activemisslock)
             {
                 boundline.SetActive(true);
                 rb2D.velocity = new Vector2(0.0f, 0.0f);
             }
-            // The miss ends at step 240, which gives 180 invincible steps after control returns.
-            if (missframe == 240)
+            // The miss ends on the end step; with the default lengths of 60 and 240 that gives 180
+            // invincible steps after control returns.
+            if (missframe >= activemissend)
             {
                 ismiss = false;
-                isinvi = false;
                 missframe = 0;
             }
         }
@@ -292,21 +313,24 @@
         if (isbomb)
         {
             bombframe += 1;
-            isinvi = true;
-            // Particles start on the first bomb step and are stopped and cleared on step 240.
+            // Particles start on the first bomb step, which also fixes the bomb length, and are
+            // stopped and cleared on the end step.
             if(bombframe==1)
             {
+                activebombend = Mathf.Max(bombendframes, 1);
                 armorparsys.Play();
             }
-            if(bombframe == 240)
+            if(bombframe >= activebombend)
             {
                 isbomb = false;
-                isinvi = false;
                 bombframe = 0;
                 armorparsys.Pause();
                 armorparsys.Clear();
             }
         }
+        // Invincibility lasts while either timer runs, so one timer ending while the other still
+        // runs does not clear it for a step.
+        isinvi = ismiss || isbomb;
         //传值
         script.isbombPLYCTR = isbomb;
         script.ismissPLYCTR = ismiss;
@@ -338,9 +362,19 @@
     }
 
     /// <summary>
+    /// True during the miss steps that lock movement, shooting and the hitbox: from step 1 up to
+    /// the step before the lock step. A miss that has started but not yet stepped is not locked.
+    /// </summary>
+    private bool inmisslock()
+    {
+        return missframe != 0 && missframe < activemisslock;
+    }
+
+    /// <summary>
     /// Starts a miss, which FixedUpdate counts from step 1. Life drops by 1 and sp is set to 24
-    /// rather than reduced. Resetting missframe means a second miss during a running one restarts
-    /// the 240-step timer.
+    /// rather than reduced. The lock and end steps are taken from misslockframes and missendframes
+    /// here. Resetting missframe means a second miss during a running one restarts the timer with
+    /// the current lengths.
     /// </summary>
     public void setmiss()
     {
@@ -349,6 +383,8 @@
         script.life -= 1;
         script.sp = 24;
         missframe = 0;
+        activemisslock = Mathf.Max(misslockframes, 1);
+        activemissend = Mathf.Max(missendframes, activemisslock);
     }
 
     /// <summary>
